The car price only gets cheaper as the player's car discount grows. Past 100 percent it turns negative: the confirm panel shows a negative cost and buying the car pays the player. The price should never drop below a floor, and designers should be able to raise that floor.

CurCostMoney builds its multiplier as discount minus discountForCar divided by 100, then multiplies the car's money by it. Nothing bounds that multiplier from below. With discount 1 and discountForCar 120 the factor is -0.2, so a 200000 car costs -40000. The confirm panel shows that negative cost. In Pay the check money < CurCostMoney fails for any non-negative balance, so the purchase goes through. Then money -= CurCostMoney adds 40000 to the player's money, and TotalValues drops by 40000. The knapsack also records the negative price.

I want a configurable lowest multiplier rather than a hard-coded one. The class already exposes discount as a public field, so a sibling public field, minDiscountFactor, fits the same pattern and can be tuned in the inspector. Its default is 0. Every factor that is zero or above today keeps its current result, and only the broken negative case changes, to a free car. I clamp the factor itself rather than the final long. A floor above zero, such as 0.5, then keeps half the list price, which a clamp on the price could not do without knowing the list price a second time. Because the clamp sits inside the getter, the panel text, the affordability check, the knapsack entry, the deduction and TotalValues all read the same bounded value.

Edge cases follow from the comparison. The clamp fires only when the factor is strictly below the floor, so a factor exactly equal to the floor is used unchanged. With discountForCar 10 the factor is 0.9 and a 200000 car still costs 180000. With discountForCar 120 it now costs 0 instead of -40000. The doc comment on CurCostMoney has to mention the floor, and the new field needs its own comment. No caller has to change, because the field has a safe default and the property keeps its name and type.

A test should pin three values for a 200000 car at the default floor. discountForCar 10 gives 180000, 100 gives 0 and 120 gives 0, so that Pay leaves money unchanged when the price is 0. With minDiscountFactor set to 0.5 and discountForCar 60, the cost should be 100000.

@@ -27,18 +27,28 @@
     public long TotalValues;
 
     public double discount = 1;
+    /// <summary>
+    /// Lowest multiplier CurCostMoney may use, so a large car discount never makes the price
+    /// negative. Raise it to keep a minimum share of the list price.
+    /// </summary>
+    public double minDiscountFactor = 0;
     public Payment_Car_Data curCar;
 
     /// <summary>
     /// Takes the player's car discount, a percentage, off the multiplier. Example: discount 1 and
     /// discountForCar 10 give 0.9, so a 200000 car costs 180000. Convert.ToInt64 rounds the product
-    /// to the nearest whole number rather than truncating it.
+    /// to the nearest whole number rather than truncating it. The multiplier never falls below
+    /// minDiscountFactor: with discountForCar 120 and the default floor of 0 the car costs 0.
     /// </summary>
     public long CurCostMoney //当前花费
     {
         get
         {
             double disFactor = discount - m_Player.discountForCar / 100d;
+            if (disFactor < minDiscountFactor)
+            {
+                disFactor = minDiscountFactor;
+            }
             return System.Convert.ToInt64(curCar.money * disFactor);
         }
     }
